Four death and item-recovery messages are written as full sentences but stop without a final period, in both Russian and English: the two about an unconfirmed death or respawn record, and the two about a recovery halted for reconciliation. The table's own description says full sentences carry their period, so players see clipped text beside correctly finished messages. Finish those sentences in both languages, and make a development build flag any row that breaks the rule.

The summary on Rows says that full sentences carry their own final period, while fragments such as death.nearest_at_m are shaped for appending to another message. Four rows do not follow that. The two that begin with "Dead." close their first sentence properly and then leave the second one open, ending in "until confirmed" or "до подтверждения". The two about picked-up items and items taken from the grave end in "for reconciliation" or "для сверки", again with nothing after. Their neighbour death.the_command_was_not_accepted_by_the_game does end with a period, so this is a slip in the data and not a second convention.

I want to correct the texts themselves and not patch them up inside Register. Appending a missing period in the loop would be shorter, but PluginTextTranslationDefaults reads Rows directly as well as calling Register, so the two routes would then give different strings for the same key. With the period in the table, both see the same thing. The keys, the row order and the {0} in the death-place message stay as they are, so formatting arguments are unaffected.

Such a slip can go unnoticed because the rule lives only in a comment, and the loop passes on whatever it finds. The rule can be checked mechanically: a text that opens with a capital letter is a sentence, and one that opens in lower case or with a comma is a fragment. So I let Register assert for each row that both languages have the ending their opening calls for. I prefer an assertion to an exception, because a punctuation mistake should stop a developer and never keep the plugin from loading for a player. Debug.Assert is compiled out when DEBUG is not defined, so a release build still does only the registration.

Take the English respawn text, "Dead. The respawn record is not yet saved in the commander's profile: the object is left until confirmed". Today it is registered exactly like that, with "d" as its last character. Under the new lines it ends in "confirmed.", the capital "D" marks it as a sentence, and the check passes; without the period the same check would return false and the assertion would name the key. For ", nearest {0} at {1} m" the first character is a comma, which is not upper case, and the last is "m", so both sides are false and the row is accepted unchanged.

The check works in both directions, so a fragment that gains a stray period is caught too. That matters for text meant to sit inside a longer message. char.IsUpper handles Cyrillic capitals, so one helper serves both languages. I read the last character by index and avoid the char overload of EndsWith, which older .NET Framework targets lack. The summary has to state the capital-letter rule, since the check now depends on it.

One thing still has to be checked: whether any place that shows these four messages adds its own period or joins more text after them, because that would now read as a doubled or misplaced stop. A test should go over Rows and pin that every capitalised text ends with a period and every other one does not, in each language, and that the four corrected keys register with the finished sentences.

@@ -11,14 +11,18 @@
 internal static class PluginTextDeathTranslationDefaults
 {
     /// <summary>
-    /// This has the same loop shape as the combat table: one RegisterDefaults call per row, in
-    /// array order. The static initializer of Rows has already run by the time the loop reads the
-    /// field.
+    /// This makes one RegisterDefaults call per row, in array order. The static initializer of Rows
+    /// has already run by the time the loop reads the field. Debug builds also assert that both
+    /// texts of a row end the way the Rows summary requires.
     /// </summary>
     internal static void Register()
     {
         foreach (var row in Rows)
         {
+            System.Diagnostics.Debug.Assert(
+                HasExpectedEnding(row.Russian) && HasExpectedEnding(row.English),
+                "Wrong final period in translation row " + row.Key);
+
             // Arguments go key, Russian, English. All three are strings, so only matching the
             // tuple's named parts keeps the languages apart.
             CompanionLocalization.RegisterDefaults(row.Key, row.Russian, row.English);
@@ -26,16 +30,28 @@
     }
 
     /// <summary>
+    /// A text that opens with a capital letter is a full sentence and has to end with a period. Any
+    /// other text is a fragment and must not end with one.
+    /// </summary>
+    private static bool HasExpectedEnding(string text)
+    {
+        var isSentence = char.IsUpper(text[0]);
+        var endsWithPeriod = text[text.Length - 1] == '.';
+        return isSentence == endsWithPeriod;
+    }
+
+    /// <summary>
     /// Every key starts with death., and in every row the Russian and English texts use the same
     /// placeholders. For example, death.returned_my_own_items_from_the_place_of_death_x takes {0}
-    /// and then x{1} in both languages. Full sentences carry their own final period. Fragments such
+    /// and then x{1} in both languages. A text that opens with a capital letter is a full sentence
+    /// and carries its own final period. Any other text is a fragment without one. Fragments such
     /// as death.nearest_at_m start with a comma so they can be appended to another message.
     /// </summary>
     internal static readonly (string Key, string Russian, string English)[] Rows = new (string, string, string)[]
     {
         ("death.command_unavailable", "Команда недоступна: нужны разрешённый живой командир, расстояние и исправное состояние.", "The command is unavailable: it needs an allowed living commander, the right distance and a healthy state."),
-        ("death.dead_the_items_are_laid_out_but_the_record_of", "Погиб. Вещи выложены, но запись о месте гибели ещё не сохранена в журнале командира ({0}): объект оставлен до подтверждения", "Dead. The items are laid out, but the record of the death place is not yet saved in the commander's journal ({0}): the object is left until confirmed"),
-        ("death.dead_the_respawn_record_is_not_yet_saved_in_the", "Погиб. Запись о возрождении ещё не сохранена в профиле командира: объект оставлен до подтверждения", "Dead. The respawn record is not yet saved in the commander's profile: the object is left until confirmed"),
+        ("death.dead_the_items_are_laid_out_but_the_record_of", "Погиб. Вещи выложены, но запись о месте гибели ещё не сохранена в журнале командира ({0}): объект оставлен до подтверждения.", "Dead. The items are laid out, but the record of the death place is not yet saved in the commander's journal ({0}): the object is left until confirmed."),
+        ("death.dead_the_respawn_record_is_not_yet_saved_in_the", "Погиб. Запись о возрождении ещё не сохранена в профиле командира: объект оставлен до подтверждения.", "Dead. The respawn record is not yet saved in the commander's profile: the object is left until confirmed."),
         ("death.health", "здоровье {0}/{1}", "health {0}/{1}"),
         ("death.mode", "режим {0}: {1}", "mode {0}: {1}"),
         ("death.nearest_at_m", ", ближайший {0} в {1} м", ", nearest {0} at {1} m"),
@@ -44,8 +60,8 @@
         ("death.stamina_below_25", "выносливость ниже 25%", "stamina below 25%"),
         ("death.stamina_restored_above_25", "выносливость восстановлена выше 25%", "stamina restored above 25%"),
         ("death.the_command_was_not_accepted_by_the_game", "Команда не принята игровым исполнителем.", "The command was not accepted by the game executor."),
-        ("death.the_item_is_actually_picked_up_but_saving_my", "Предмет фактически подобран, но сохранение имущества не подтверждено; возврат остановлен для сверки", "The item is actually picked up, but saving my items is not confirmed; the recovery is stopped for reconciliation"),
-        ("death.the_items_were_actually_taken_from_the_grave_but", "Вещи фактически взяты из могилы, но сохранение имущества не подтверждено; возврат остановлен для сверки", "The items were actually taken from the grave, but saving my items is not confirmed; the recovery is stopped for reconciliation"),
+        ("death.the_item_is_actually_picked_up_but_saving_my", "Предмет фактически подобран, но сохранение имущества не подтверждено; возврат остановлен для сверки.", "The item is actually picked up, but saving my items is not confirmed; the recovery is stopped for reconciliation."),
+        ("death.the_items_were_actually_taken_from_the_grave_but", "Вещи фактически взяты из могилы, но сохранение имущества не подтверждено; возврат остановлен для сверки.", "The items were actually taken from the grave, but saving my items is not confirmed; the recovery is stopped for reconciliation."),
         ("death.the_recovery_module_is_unavailable", "Модуль возврата недоступен.", "The recovery module is unavailable."),
         ("death.took_my_own_items_from_the_grave_pcs", "Забрано своё имущество из могилы: {0} ед.", "Took my own items from the grave: {0} pcs."),
         ("death.understood_i_continue_the_recovery_although", "Понял, продолжаю возврат, хотя на месте видны противники. Защищаюсь при нападении; завершение подтвержу по фактическому подбору.", "Understood, I continue the recovery although enemies are visible at the place. I defend myself if attacked; I will confirm the completion by the actual pickup."),
